The delivery documents endpoint accepts only one document per POST. A store with a backlog must therefore make one call, one save and one integration counter step per document. Clients should be able to push a list of up to 100 documents to `api/DeliveryDocuments/batch`. That push is saved once, counts as one push, and returns the receive time and the document ids. Empty lists, longer lists and lists that repeat a document id should get a 400 with a message.

Rows of one push also carry slightly different receive times today. Every push, single or batch, should use one server time throughout, including the integration record.

The POST action today takes exactly one DeliveryDocumentDto and does everything inline: it upserts the document and its children, stamps receive times, finds or creates the integration timestamp row, saves, and returns a fixed text. Nothing in it can be reused for a second document, because the save and the counter step sit in the same body as the upserts. A client with many documents has no choice but to repeat the whole request.

The cost shows up in the counter as well as in traffic. If LastExecutionNumber stands at 7 and a store sends three documents, the present code runs three times, saves three times and leaves the number at 10. With one batch request carrying the same three documents, the number goes from 7 to 8 and SaveChangesAsync is called once from this controller. I read the number as counting executions, as its name says, so one request is one step however many documents it holds.

The second weakness is the clock. The code calls DateTime.Now separately for each entrance good, each movement, the document itself and both time fields of the integration row. Suppose a request starts at 10:00:00.100. An entrance good may get 10:00:00.120, a movement 10:00:00.180 and the document 10:00:00.200, all from one push. Nobody can then match rows to a push by time. For a batch the spread would grow with the number of documents, so this is the moment to settle it.

I therefore split the work into two private steps. StageDeliveryDocumentAsync holds the upserts and stamping for one document, and CompletePushAsync advances the integration row and saves. Each action reads the clock once and passes that value to both steps. In the example above, the entrance good, the movement, the document and the integration row all get 10:00:00.100.

The obvious shortcut is for the batch action to call PostDeliveryDocument in a loop. That would save after every document, move the counter each time and leave a batch half stored when a later document fails. It would also produce one result text per document that the batch has to throw away. Separating the staging from the finish avoids all of that and keeps a single copy of the upsert code.

Another trap would be to put the counter step in the per-document part. The lookup uses FirstOrDefault against the database, so a row that has been added but not yet saved would not be found. On an empty table, a batch of three would then add three integration rows. Running the lookup once, after all documents are staged, means the first push creates one row with LastExecutionNumber 1, exactly as a single push does.

Widening the existing POST to accept either an object or an array is not attractive either. Current callers send one object and get a known text back, and that contract should not move. A separate batch route leaves the single request shape and its answer, "DeliveryDocument inserted successfully.", as they are. The only difference existing clients can observe is in the stored times: they are now equal within a push and are read at its start rather than row by row.

The batch needs an upper bound, since every row of every document probably stays tracked by the context until the single save. I choose 100 documents, held in a private constant next to the fields. A list of exactly 100 passes, because the check is a strict greater-than, and 101 is refused with a message that states the limit. An empty list is refused too; otherwise it would step the counter and return success for a push that carried nothing.

Repeated ids need a decision. Two entries with the same DeliveryDocumentId are two versions of one document, and only one of them can be the stored state. Letting them through would make the outcome depend on how the upsert helper treats an entity it is already tracking, which I would rather not rely on. So the batch refuses the whole list before anything is staged. A list with ids A, B, A gets a 400, while A, B goes ahead. This assumes clients send real ids for new documents, which is probably so for a synchronisation endpoint but deserves a quick check.

Error handling follows the single action: there is no try/catch, so a mapping or database failure propagates. If the second of three documents fails during staging, execution never reaches CompletePushAsync, and the counter does not move. Whether the first document is then also absent from the database depends on the upsert helper leaving its work pending. The existing comment about what the upserts leave pending suggests that it does, and this should be confirmed in the helper.

I do not open an explicit transaction around the batch. A single SaveChangesAsync already writes its pending changes as one transaction on a relational provider, and a manual one can clash with a retrying execution strategy if the context is configured with one. If the helper turns out to save on its own, that is the point to reconsider.

The batch answer is an object with the shared receive time and the list of ids as sent. The fixed text of the single action would tell a client little about a list, whereas ids let it mark its local documents as delivered. The receive time is worth returning because the server overrides whatever the client put in that field, and with one value per push it needs stating only once. The refusals use the same shape as the bad-request answer that the GET gives, an object with a message.

Several comments need to follow the behaviour. The one at the top of the file describes a single POST, the ones beside the entrance goods and movements speak of the server clock at each assignment, and the one by the integration row says it counts document pushes. They should now speak of the receive time of the push and of pushes rather than documents. The note on required child collections remains true, and the batch action refers back to it.

Tests should pin the counter first: from no row, a batch of three gives one row with number 1, and a second batch gives 2. They should also check that the document, its entrance goods, the movements of both collections and the integration row share one time, for a single push and for a batch. The boundaries are 0, 1, 100 and 101 documents, plus a repeated id, with nothing stored and no counter step for the refused ones. A last case should confirm that the single POST still returns its present text.

@@ -1,9 +1,10 @@
 /*
  * Lets clients page through delivery documents that involve a store and push whole documents back.
  * The GET returns documents where the store is origin or destination and LastUpdateTime is after
- * the caller's mark. The POST upserts the document with its entrance goods, detail lines, serial
- * numbers and two kinds of movement, stamps receive times from the server clock, advances an
- * integration timestamp record and ends with one SaveChangesAsync.
+ * the caller's mark. The POST upserts one document with its entrance goods, detail lines, serial
+ * numbers and two kinds of movement; the batch POST does the same for a list of documents. Either
+ * push stamps every receive time with one reading of the server clock, advances an integration
+ * timestamp record once and ends with one SaveChangesAsync.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -23,6 +24,9 @@
     [ApiController]
     public class DeliveryDocumentsController : ControllerBase
     {
+        // Upper bound for one batch push, since its rows stay tracked until the single save.
+        private const int MaxBatchSize = 100;
+
         protected readonly AppDbContext _context;
         protected readonly IMapper _mapper;
 
@@ -65,6 +69,7 @@
 
         }
         /// <summary>
+        /// Stores one document as one push.
         /// No try/catch here, so mapping or database errors propagate from the action.
         /// EntranceGoods, DeliveryDocumentDetails and each detail's serial-number and movement
         /// collections are iterated without null checks, so they must be present, even if empty.
@@ -73,6 +78,63 @@
         [ProducesResponseType(200)]
         [ProducesResponseType(404)]
         public virtual async Task<IActionResult> PostDeliveryDocument([FromBody] DeliveryDocumentDto deliveryDocumentDto)
+        {
+            var receiveTime = DateTime.Now;
+
+            await StageDeliveryDocumentAsync(deliveryDocumentDto, receiveTime);
+            await CompletePushAsync(receiveTime);
+
+            return Ok("DeliveryDocument inserted successfully.");
+        }
+        /// <summary>
+        /// Stores a list of documents as one push. Each document must meet the same rules as in
+        /// the single POST, and errors propagate in the same way. The answer carries the receive
+        /// time shared by the whole push and the ids of its documents.
+        /// </summary>
+        [HttpPost("batch")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
+        public virtual async Task<IActionResult> PostDeliveryDocumentBatch([FromBody] List<DeliveryDocumentDto> deliveryDocumentDtos)
+        {
+            if (deliveryDocumentDtos.Count == 0)
+            {
+                return BadRequest(new { message = "The batch contains no delivery documents." });
+            }
+
+            if (deliveryDocumentDtos.Count > MaxBatchSize)
+            {
+                return BadRequest(new { message = $"A batch may contain at most {MaxBatchSize} delivery documents." });
+            }
+
+            // Two entries with one id would be two versions of the same document in a single save.
+            var hasRepeatedId = deliveryDocumentDtos
+                .GroupBy(x => x.DeliveryDocumentId)
+                .Any(x => x.Count() > 1);
+
+            if (hasRepeatedId)
+            {
+                return BadRequest(new { message = "A batch may contain each delivery document only once." });
+            }
+
+            var receiveTime = DateTime.Now;
+
+            foreach (var deliveryDocumentDto in deliveryDocumentDtos)
+            {
+                await StageDeliveryDocumentAsync(deliveryDocumentDto, receiveTime);
+            }
+
+            await CompletePushAsync(receiveTime);
+
+            return Ok(new
+            {
+                receiveTime,
+                deliveryDocumentIds = deliveryDocumentDtos.Select(x => x.DeliveryDocumentId).ToList()
+            });
+        }
+
+        // Upserts one document with all its children and stamps them with the push's receive time.
+        // The caller ends the push with CompletePushAsync.
+        private async Task StageDeliveryDocumentAsync(DeliveryDocumentDto deliveryDocumentDto, DateTime receiveTime)
 {
     // 1. DeliveryDocument upsert
 
@@ -91,9 +153,9 @@
             entranceGoodDto,
             dto => dto.EntranceGoodsId
         );
-        // ReceiveTime is set on the entity the upsert returns, after mapping, so the server clock
-        // replaces whatever value the client sent.
-        entranceGood.ReceiveTime = DateTime.Now;
+        // ReceiveTime is set on the entity the upsert returns, after mapping, so the push's own
+        // receive time replaces whatever value the client sent.
+        entranceGood.ReceiveTime = receiveTime;
     }
 
     // 2. DeliveryDocumentDetails upsert
@@ -124,13 +186,13 @@
         foreach (var movementDto in detailDto.MovementDeliveryDocumentDetails)
         {
             // Both movement collections go through the same Movement upsert keyed by MovementId,
-            // and each movement gets ReceivedTime from the server clock.
+            // and each movement gets the push's receive time as its ReceivedTime.
             var movement = await _context.UpsertEntityAsync<Movement, MovementDto>(
                 _mapper,
                 movementDto,
                 dto => dto.MovementId
             );
-            movement.ReceivedTime = DateTime.Now;
+            movement.ReceivedTime = receiveTime;
         }
 
         // 5. Movement (EntranceGoodsDeliveryDetail)
@@ -142,13 +204,19 @@
                 movementDto,
                 dto => dto.MovementId
             );
-            movement.ReceivedTime = DateTime.Now;
+            movement.ReceivedTime = receiveTime;
         }
     }
 
-                entity.ReceiveTime = DateTime.Now;
-               // One row per fixed partner and entity-name pair counts document pushes; the lookup
-               // is synchronous and takes the first match.
+    entity.ReceiveTime = receiveTime;
+}
+
+        // Ends a push, whether it carried one document or a batch: moves the push counter on by
+        // one and saves everything staged before it.
+        private async Task CompletePushAsync(DateTime receiveTime)
+{
+               // One row per fixed partner and entity-name pair counts pushes, not documents; the
+               // lookup is synchronous and takes the first match.
                var timestampRecord = _context.IntegrationTimestamps
     .FirstOrDefault(x => x.Partner == "IPOS" && x.EntityName == "DeliveryDocument");
 
@@ -160,26 +228,24 @@
                   {
                       Partner = "IPOS",
                       EntityName = "DeliveryDocument",
-                      Timestamp = DateTime.Now,
+                      Timestamp = receiveTime,
                       LastExecutionNumber = 1,
-                      LastExecutionTime = DateTime.Now
+                      LastExecutionTime = receiveTime
                   };
                   _context.IntegrationTimestamps.Add(timestampRecord);
               }
               else
               {
-                  timestampRecord.Timestamp = DateTime.Now;
+                  timestampRecord.Timestamp = receiveTime;
                   timestampRecord.LastExecutionNumber += 1;
-                  timestampRecord.LastExecutionTime = DateTime.Now;
+                  timestampRecord.LastExecutionTime = receiveTime;
               }
 
           
 
-                // This single call writes the receive times and counter changes staged above along
-                // with whatever the upserts left pending.
+                // This single call writes the counter change along with the receive times and
+                // whatever else the upserts left pending, for every document of the push.
                 await _context.SaveChangesAsync();
-
-    return Ok("DeliveryDocument inserted successfully.");
 }
     }
 }
